The intersection lights switch with no safety gap. The moment one approach's orange ends and it turns red, the next approach turns green, so a car that entered late on orange can still be crossing when cross traffic is released. Scene authors need a way to set a clearance time, in seconds, during which every approach shows red between one light's orange and the next light's green. It should be adjustable per intersection like the green and orange times, and be off by default so that existing scenes keep their present timing and light order.

The loop in SimpleLoop knows two states, held in the boolean toGreen. When toGreen is true it turns the current light red, advances lightIndex, turns the new light green and waits greenWait. When it is false it turns the current light orange and waits orangeWait. There is nothing between those two.

The gap follows from that shape. Red for the old light and green for the next one are set in the same branch, with no yield between them, so both happen in the same frame. There is never a moment after the first green when every light is red, and neither GreenInterval nor OrangeInterval can create one.

Take three lights with the defaults of 20 and 2. Light 1 goes green at 0 s and orange at 20 s. At 22 s light 1 turns red and light 2 turns green together. Light 0 gets green at 44 s and light 1 again at 66 s. A car that enters on light 1's orange at 21.5 s has half a second before light 2 lets its own traffic in.

A longer OrangeInterval is the only knob that comes close, and it is the wrong one. It delays the next green, but the light being closed shows orange for the whole extra time, and whether a driver still enters on orange is up to the driver code. What is wanted is a period in which the old approach is already closed and the next one is not yet open.

So I want a third public float beside the two existing ones, AllRedInterval, in seconds. Being a public field on the same component, it can be set per intersection in the inspector exactly as the green and orange times are. I default it to 0, because scenes and tests that set up this controller today probably depend on when each light changes, and a nonzero default would shift every cycle after the first orange.

Zero has to mean no pause at all, rather than a pause of zero length. Yielding a WaitForSeconds of 0 still hands control back to the engine and resumes on a later frame, which would leave all lights red for a frame and stretch each cycle slightly. I therefore create the wait object only when AllRedInterval is above 0 and leave it null otherwise, and the loop yields it only when it exists. A negative value falls under the same test and behaves like 0, which is a sensible reading of a mistyped setting.

The existing intervals are read once, when the coroutine starts, and the comment there says so. I build the new wait in the same spot, so the rule stays the same for all three: changing a value while the loop is running has no effect on that loop.

With three phases the boolean no longer fits. I could swap it for an enum or a counter, but a coroutine already remembers where it is, so the plain form is to write one whole turn per pass: advance, green, wait, orange, wait, red, optional wait. The red step then belongs to the light that is finishing its turn, which is precisely where the clearance has to go. Keeping toGreen and slipping a yield into the green branch would also work, but the very first pass would then pause before any light had been green, for no benefit.

Order must not change. Today lightIndex starts at 0 and is advanced before the first green, so light 1 goes first whenever there are at least two lights. I keep the start value and advance at the top of the pass, with the same wrap to 0 when the index reaches TrafficLights.Count. The first pass no longer sets light 0 red a second time, but the setup just before the loop has already made every light red, so that light shows the same thing.

Each colour change today is a small group: assign Color, check TrafficLightPole, call the matching Set method. It is written out three times in the loop and once more in the red setup. Since I am reshaping all of those steps, I put the group into one private helper, ShowColor, which takes the light and the colour. It keeps the pole check, so a light without a pole still has its Color updated and never has its lamps touched. In the setup the lamps were set before Color; the helper assigns Color first, as the loop already does, and both still happen with no yield between them.

With the new lines and AllRedInterval at 0, the three-light example gives the same schedule: green at 0 s for light 1, 22 s for light 2, 44 s for light 0, back to light 1 at 66 s. With AllRedInterval at 1.5, light 1 is green at 0 s, orange at 20 s and red at 22 s, every light is red until 23.5 s, and only then does light 2 turn green. The full cycle becomes 70.5 s, because the pause occurs once per light. The car from before now has two seconds to clear instead of half a second.

An intersection with a single light is worth a thought. At present its index wraps straight back to 0, so after orange it is set red and then green in the same frame and never really shows red. At 0 that stays so. With a positive AllRedInterval it gets an actual red period, which is what someone setting the value there would expect. With no lights at all, the while condition is false at once and the coroutine ends as it does now.

Callers are unaffected in what they compile against. HandleTrafficLights asks the controller for the light of a lane through FindTrafficLight, and the traffic tests compare a light's Color with TrafficLightColor.Red. During the clearance every Color is Red, so code that stops for red probably needs no knowledge of the new phase. The two comments that describe the cycle, at the top and on SimpleLoop, do have to mention it, or they would be false whenever the value is set.

Tests should pin down both sides. With the default, no step of the simulation after the first green may find every light red, and the next light must turn green in the same step in which the previous one turns red. With a positive value set before the controller wakes, all lights must be Red from the end of orange until that time has passed, and the next light in order must then be Green. A single-light case with a positive value, and one with a negative value that matches the default, would cover the rest.

@@ -2,7 +2,8 @@
  * Drives the signals of one intersection of type Lights. On wake it gathers its child poles,
  * builds one TrafficLight per approach and binds each light to the nearest pole. It then runs a
  * coroutine that gives the lights green one at a time, each followed by orange, while all the
- * others stay red. FindTrafficLight looks up the light that governs a given intersection lane.
+ * others stay red. An optional pause keeps every light red before the next one turns green.
+ * FindTrafficLight looks up the light that governs a given intersection lane.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
     [HideInInspector]
     public Intersection Intersection;
     public float GreenInterval = 20, OrangeInterval=2;
+    // Seconds for which every light is red between the orange of one light and the green of the
+    // next, so that the intersection can clear. At 0 or below there is no such pause.
+    public float AllRedInterval = 0;
 
     private List<TrafficLight> TrafficLights;
     //data of physical appearance
@@ -117,59 +121,71 @@
     }
 
     /// <summary>
-    /// Each pass of the loop turns the current light red, moves to the next one and turns it green
-    /// for GreenInterval, then orange for OrangeInterval. The first pass sets light 0 red and light
-    /// 1 green. Example with 3 lights and 20 s and 2 s intervals: green goes to 1, 2, 0, and each
-    /// light is green 20 s and orange 2 s in every 66 s cycle.
+    /// Each pass of the loop moves to the next light and turns it green for GreenInterval, orange
+    /// for OrangeInterval and then red. If AllRedInterval is above 0, all lights stay red for that
+    /// long before the next pass; otherwise the next light turns green at once. The first pass
+    /// gives green to light 1. Example with 3 lights and 20 s and 2 s intervals: green goes to
+    /// 1, 2, 0, and each light is green 20 s and orange 2 s in every 66 s cycle. An AllRedInterval
+    /// of 1 s comes once per light and makes that cycle 69 s.
     /// </summary>
     private IEnumerator SimpleLoop()
     {
         int lightIndex = 0;
-        bool toGreen = true;
 
         // The intervals are read once, when the coroutine starts.
         WaitForSeconds greenWait = new WaitForSeconds(GreenInterval);
         WaitForSeconds orangeWait = new WaitForSeconds(OrangeInterval);
+        // Stays null without a pause, since even a wait of 0 seconds would cost a frame.
+        WaitForSeconds allRedWait = AllRedInterval > 0 ? new WaitForSeconds(AllRedInterval) : null;
 
         foreach(var l in TrafficLights)
         {
-            if (l.TrafficLightPole != null)
-            {
-                l.SetRed();
-            }
-            l.Color = TrafficLightColor.Red;
+            ShowColor(l, TrafficLightColor.Red);
         }
         while (TrafficLights.Count > 0)
         {
-            if (toGreen)
+            lightIndex++;
+            if (lightIndex == TrafficLights.Count)
             {
-                TrafficLights[lightIndex].Color = TrafficLightColor.Red;
-                if (TrafficLights[lightIndex].TrafficLightPole != null)
-                {
-                    TrafficLights[lightIndex].SetRed();
-                }
-                lightIndex++;
-                if (lightIndex == TrafficLights.Count)
-                {
-                    lightIndex = 0;
-                }
-                TrafficLights[lightIndex].Color = TrafficLightColor.Green;
-                if (TrafficLights[lightIndex].TrafficLightPole != null)
-                {
-                    TrafficLights[lightIndex].SetGreen();
-                }
-                toGreen = false;
-                yield return greenWait; 
+                lightIndex = 0;
             }
-            else 
+            TrafficLight currentLight = TrafficLights[lightIndex];
+
+            ShowColor(currentLight, TrafficLightColor.Green);
+            yield return greenWait;
+
+            ShowColor(currentLight, TrafficLightColor.Orange);
+            yield return orangeWait;
+
+            // From here until the next pass every light is red.
+            ShowColor(currentLight, TrafficLightColor.Red);
+            if (allRedWait != null)
             {
-                TrafficLights[lightIndex].Color = TrafficLightColor.Orange;
-                if (TrafficLights[lightIndex].TrafficLightPole != null)
-                {
-                    TrafficLights[lightIndex].SetOrange();
-                }
-                toGreen = true;
-                yield return orangeWait; 
+                yield return allRedWait;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the light its color and, if it is bound to a pole, switches the lamps of that pole to
+    /// match. A light without a pole only changes its Color.
+    /// </summary>
+    private static void ShowColor(TrafficLight trafficLight, TrafficLightColor color)
+    {
+        trafficLight.Color = color;
+        if (trafficLight.TrafficLightPole != null)
+        {
+            switch (color)
+            {
+                case TrafficLightColor.Green:
+                    trafficLight.SetGreen();
+                    break;
+                case TrafficLightColor.Orange:
+                    trafficLight.SetOrange();
+                    break;
+                case TrafficLightColor.Red:
+                    trafficLight.SetRed();
+                    break;
             }
         }
     }
